The property filter dialog should always keep an empty row at the bottom of the condition grid, so a new condition can be typed at the end. Today it does not always do so. Once a row earlier in the grid is empty, for example because the user cleared it, filling in the bottom row adds no new empty row after it. The user then has nowhere at the end to type the next condition and must go back up to the cleared row. The bottom row should be empty again after every change, whatever the rows above contain.

The dialog keeps its conditions in a FilterView shown by a FilterGrid. Each FilterComponent is a row. The file's header comment promises that one empty row is kept at the end of the view for new input. The constructor adds a first FilterComponent before binding the grid. It then subscribes a lambda to view_.ListChanged. The lambda adds another FilterComponent whenever view_.HasEmptyRow is false.

The weakness is in that condition. HasEmptyRow is a question about the whole list: is any row empty? The header promises something narrower: the row at the end is empty. The two agree whenever the trailing row is empty or no row is empty. Once an empty row sits anywhere else, HasEmptyRow stays true, and the lambda never adds a row again until that earlier row is filled.

Here is how that happens in normal use. The user fills row one, and the lambda adds an empty row two. The user then clears row one, so the view holds two empty rows. The user types a condition into row two. The view is now [empty, B]. HasEmptyRow is still true because of row one, so no row is added and the grid ends on a filled row. The only place left for a third condition is the cleared slot at the top. Under the intended behaviour, the same sequence should give [empty, B, empty].

Programmatic use shows it too. Callers construct the dialog and then call dialog.View.Add with an already filled FilterComponent. Under the present lambda, the view after that call is [empty, fc]. The initial empty row satisfies HasEmptyRow, so nothing follows fc. Anyone who then works with the grid finds the input row above the condition instead of below it.

The fix is to ask the question the header actually states: is the last row empty? Linq is already imported, and the view is already enumerated as FilterComponent with Cast. So view_.Cast<FilterComponent>().LastOrDefault() gives the trailing row directly. When it is null (an empty view) or not IsEmpty, a new FilterComponent goes on the end. IsEmpty is the same per-row test the Expression getter already relies on, so "empty" keeps a single meaning in this class.

I put this check in one small private method. I call it both for the initial row in the constructor and from the ListChanged handler. The constructor's unconditional view_.Add(new FilterComponent(mgr)) then becomes the same call. On a fresh view, LastOrDefault returns null and exactly one row is added, as today. mgr_ is assigned on the first line of the constructor, so using the field inside the method is safe at that point.

One alternative the code suggests is to also remove surplus empty rows, so that exactly one empty row ever exists. I am not doing that. Nothing in this class removes items from the FilterView, and I do not want to depend on a removal API I have not checked. Removing a row from inside the grid's own ListChanged notification is also a common source of reentrancy trouble in a bound DataGridView: the grid may still be positioned on that row. Leftover empty rows in the middle are harmless. The header already says the expression is joined only from the non-empty rows, so they never reach the filter.

The other alternative is to change HasEmptyRow itself in FilterView. That type lives elsewhere and may have other users that really do want "any row empty". The invariant belongs to this dialog, so the dialog should state it.

Recursion stays bounded. Adding a row from inside the handler raises ListChanged again, which runs the check once more. This time the last row is the one just added, and a new FilterComponent is probably empty, since today's code depends on the same thing. So the second pass adds nothing. The constructor comment describes the stopping condition as "once an empty row exists". That is no longer accurate and has to say that it stops once the last row is empty.

Edge cases: a view where every row is empty ends on an empty row, so nothing is added and the Expression stays empty, as now. A filled row added at the end always gets an empty row after it. Clearing the last filled row, when an empty row already trails it, leaves two trailing empty rows, and nothing is added because the last one is empty. If some change empties the list entirely, LastOrDefault returns null and a fresh input row is added rather than leaving the grid without one.

A caller may notice one thing: the row count after View.Add. For [empty, fc] the view now becomes [empty, fc, empty]. The Expression for that view is unchanged, because empty rows are skipped. An assertion on the expression text, such as the one for NAME=="W*" and ON=="True", therefore still holds. A test that counts rows would see one more, which is the intended behaviour.

A test should pin this down. Construct the dialog, add a filled FilterComponent through View, and assert that the last item in View is empty. A second check should start with a view that contains an empty row before a filled one and assert the same thing. Finally, assert that Expression still joins only the filled rows, so that the extra trailing row never leaks into the created LayerFilter.

@@ -1,6 +1,7 @@
 /*
  * Collects a new property filter: a name not yet used and rows of FilterComponent conditions in a
- * FilterGrid. One empty row is kept at the end of the FilterView for new input. On an OK close the
+ * FilterGrid. The last row of the FilterView is always an empty one for new input, even when a
+ * cleared row sits higher up in the list. On an OK close the
  * name is checked, and CreateFilter builds a LayerFilter from the trimmed name and the expression
  * joined from the non-empty rows.
  */
@@ -45,15 +46,11 @@
 				new FilterGridIconColumn(icons, "IsFrozen", LocalResources.GetString("ColFreeze"), frozen),
 				new FilterGridIconColumn(icons, "IsLocked", LocalResources.GetString("ColLock"), locked) });
 			grid_.Columns["Name"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-			view_.Add(new FilterComponent(mgr));
+			EnsureInputRow();
 			grid_.DataSource = view_;
-			// Any change to the rows, including the Add below, runs this check again; it stops
-			// once an empty row exists.
-			view_.ListChanged += (s, e) =>
-			{
-				if (!view_.HasEmptyRow)
-					view_.Add(new FilterComponent(mgr_));
-			};
+			// Any change to the rows, including the row this adds, runs the check again; it stops
+			// once the last row is empty.
+			view_.ListChanged += (s, e) => EnsureInputRow();
 
 			Label label = new Label { Text = LocalResources.GetString("FilterName"), AutoSize = true, Dock = DockStyle.Top };
 			name_.Dock = DockStyle.Top;
@@ -76,6 +73,15 @@
 
 		internal FilterView View { get { return view_; } }
 		internal TextBox FilterName { get { return name_; } }
+
+		// New input goes at the end, so only the last row counts: an empty row further up, such
+		// as one the user has cleared, does not stand in for it.
+		private void EnsureInputRow()
+		{
+			FilterComponent last = view_.Cast<FilterComponent>().LastOrDefault();
+			if (null == last || !last.IsEmpty)
+				view_.Add(new FilterComponent(mgr_));
+		}
 
 		private bool IsNameValid()
 		{
